When a round ends, the GameOver scene shows the score and highscore, but nothing on it can be used. Program works through named controls, and this screen builds none. The run is stuck there: the player cannot play again or get back to the title without starting the program over.

The GameOver screen should offer two buttons: one to play another round straight away and one to return to the menu. The score texts should stay as they are, and the Menu and Room scenes should be unchanged.

The GameOver builder is the shortest of the three scene builders. It makes a root object named GameOverUI, adds the GameOverUI component, and hangs two Text objects under it, Score and Highscore, both starting empty. The component then presumably fills them in. That is the whole scene. There is no Control anywhere in it and no Dropdown.

The other two builders both finish with a way onward. The title panel has Start and Quit. The customise panel has Play and Back. The Room's pause panel has Quit. Each is made through the Button helper, which puts a Control on a named child and sets its onUse.

As far as I know, Program drives the game by finding a Control by name and calling its onUse, with the typed text or an empty string. While GameOver is loaded, a lookup for any control name comes back empty, because none was built. Nothing in this scene leads anywhere else.

This is a gap in the builder itself, not in GameOverUI. Judging by what the builder assigns, GameOverUI only exposes scoreText and highscoreText. The natural first thought is to mirror the other scenes and wire the buttons to handlers on the scene's own component, the way Play calls menu.OnPlayPressed and Quit calls ui.OnQuitPressed. That would mean inventing methods on a class that lives elsewhere.

The header already says how scenes change hands. Register files each builder under a name in SceneManager.scenes, and LoadScene takes those names, destroys the old scene's objects that are not kept, and runs the builder. So a GameOver control can call SceneManager.LoadScene with "Room" or "Menu" directly. That is probably the same call the menu's Play handler ends up making, and it needs nothing outside this file.

The buttons I want are a retry, which loads Room again, and a way back, which loads Menu. Retry gives a fresh Room build: a new GameController, UI, cat and randomized level. Whatever the GameController needs about the player's cat it probably reads from the XmlManager. The Room builder does not make one, so that object is most likely kept across scene loads. A retry should therefore behave like pressing Play again on the customise panel.

I leave out a Quit button on this screen. Quitting in the other scenes goes through MenuController or UIManager, and nothing on GameOverUI offers that. The title's Quit is one step away through the Menu button anyway.

For names I take Retry and Menu. Names matter because Program finds controls by them. Retry appears nowhere else. In the Menu scene the controller object is called MenuController, so a control named Menu does not collide with it. The Room's objects are gone by the time GameOver is built, unless they are kept, and the Room has no Retry or Menu control to confuse a lookup in any case.

Both buttons hang under the GameOverUI root object, after Score and Highscore. If the screen lists objects in creation order, the results come first and the choices follow, matching how the Menu panels put their action buttons last.

The handlers ignore their string argument with a discard, as the other buttons do. Program passes an empty string for buttons, so there is nothing to read. Each call runs LoadScene from inside a control's onUse, which destroys the very object holding that Control. The Play, Back and Quit handlers most likely do the same thing, so this should not be new territory for SceneManager. It is still worth checking that Program does not touch the control after onUse returns.

Take a concrete case: a round ends and GameOver is loaded. Today the scene holds GameOverUI, Score and Highscore, and using a control named Retry finds nothing. With the new lines, Retry's onUse receives the empty string and calls SceneManager.LoadScene("Room"). The Room builder then runs, producing the Cat tagged Player at the origin with the Level and its inactive Cushion and Armchair prefabs. Using Menu instead calls SceneManager.LoadScene("Menu"), and the title panel with Start and Quit comes back.

Going back to the Menu means its builder runs a second time, and that builder unconditionally makes another XmlManager. If the XmlManager is kept across loads, that could leave two of them. That question already arises whenever the Menu is reached again, so it is not something this screen should try to settle. I note it as something to check separately rather than widen this fix.

One comment needs mending. The header says each Control and Dropdown is tied to a handler of the scene's controller or UI manager. That stops being true once GameOver's controls load scenes directly, so I extend that sentence to say the GameOver screen ties its controls to loading another scene. The doc comment on Control still holds as written: Program calls onUse with an empty string for buttons, and every Control is still made through Button, which sets it.

A test should load GameOver and confirm that controls named Retry and Menu exist and that the Score and Highscore texts are unchanged. Using Retry should leave an active object tagged Player and no GameOverUI. Using Menu should bring back the Start control. Menu and Room, built as before, must still expose exactly the controls they had, so existing scripted runs through them are unaffected.

@@ -2,7 +2,8 @@
  * Builds the objects of each of the three scenes in code. Register files one builder per scene
  * name in SceneManager.scenes, and LoadScene runs it after destroying the old scene's objects that
  * are not kept. Each builder makes GameObjects through Make, adds components and fills their
- * fields. It ties each Control and Dropdown to a handler of the scene's controller or UI manager.
+ * fields. It ties each Control and Dropdown to a handler of the scene's controller or UI manager;
+ * the GameOver screen, which has no such handlers, ties its controls to loading another scene.
  * Object names matter, because Program finds controls and dropdowns by them. The level's seat and
  * bowl prefabs stay inactive, so they take no part in frames themselves.
  */
@@ -126,6 +127,10 @@
         var ui = screen.AddComponent<GameOverUI>();
         ui.scoreText = TextOn(Make("Score", parent: screen), "");
         ui.highscoreText = TextOn(Make("Highscore", parent: screen), "");
+        // Without controls the screen would be a dead end. Retry loads the Room again for another
+        // round and Menu goes back to the title; both run their scene's builder through LoadScene.
+        Button("Retry", screen, _ => SceneManager.LoadScene("Room"));
+        Button("Menu", screen, _ => SceneManager.LoadScene("Menu"));
     }
 
     private static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
